The build progress popup and the instant finish popup on the city screen show values worked out once, when they open. The remaining time stands still while the player looks at it, and the diamond price goes stale although pressing the button charges a freshly computed one. A build past its end time even shows negative digits. Both popups should keep up with the build while they are open, never show less than zero time left, and go away once the selected floor's build completes, so players can trust what they read before spending diamonds.

CityCreateProgressNoti reads the selected floor's row, subtracts the server time from c_build_time, formats the difference into label_progress and opens the popup. Nothing in it writes the label again, so a popup left open keeps the time it had at the moment of the tap. CityInstantCreateNotiTap has the same shape: it writes InstantPrice() into label_instantPrice once and opens instantPopUp.

The instant popup is the more awkward of the two, because CityInstantCreate recomputes the price when the button is pressed. The comment there already admits that the charged price can be lower than the one shown. The player is never overcharged by this, but the number on a spending popup ought to be the number that gets spent, and a player weighing up whether to wait gets no hint that waiting has already made it cheaper.

Take a c_build_time of 13725 and a server time of 10000. There are 3725 seconds left, so the progress label reads 01:02:05, and the instant price is (3725 + 599) / 600, which is 7. If the popup stays open until 125 seconds later, the present label still reads 01:02:05 and the present price still reads 7, while a press computes (3600 + 599) / 600 and charges 6. With the new lines the label has counted down to 01:00:00, or the price label has dropped to 6, whichever popup is open.

The second input is a build whose end time has passed but whose completion has not been handled yet. With 65 seconds past the end, remain is -65, and the format string produces 00:-01:-05. I put the subtraction into one helper, BuildRemain, which stops at zero, so the label reads 00:00:00. InstantPrice uses the same helper, and its result does not move: a remainder of zero or below already ends up as 1 through Mathf.Max. A missing row still counts as zero in both places.

For the refresh I keep a reference to whichever of the two popups was opened last and let Update redraw its label while that object is active in the hierarchy. A coroutine started on opening would also work, but it has to be started, stopped and restarted as the player goes from progress to instant finish, and it cannot start on an inactive object. Update with an early return has no such lifecycle, and when neither popup has been opened it costs one null comparison per frame.

Redrawing every frame would be wasteful, since each pass looks up the row and parses strings. I limit it to every quarter of a second rather than every full second, because a one second interval can drift against the server clock and make the countdown visibly skip a digit. The timer uses Time.realtimeSinceStartup so that a changed time scale does not slow the display. The price can still lag the charge by that quarter second, so the comment in CityInstantCreate has to say that instead of implying an open-ended gap.

Opening and refreshing should go through the same code, otherwise the two could format differently. BuildTimeRedraw therefore writes the price when the remembered popup is instantPopUp and the time in the other case, and both opening methods call it before POPUP_OPEN. The first value is in place when the popup appears, exactly as now, and the hour part stays unwrapped for long builds.

A countdown that reaches zero also raises the question of what happens next. Today CityCreateTimeSuccess leaves these popups alone, so an instant finish offer could stay up for a build that is already done. I close the remembered popup there, but only if the finished floor is the selected one, because another floor completing must not take away what the player is reading. I do not close on zero inside Update: completion probably needs a server reply, and closing early would make the popup flash away for a floor that is still waiting.

CityInstanSuccess runs through CityCreateTimeSuccess as well, so a paid finish now closes the instant popup too. The button carries that popup as getObject and probably closes it already, so I check activeSelf before calling POPUP_CLOSE and avoid a second close. PayPending still runs first in that path, and the payment itself is unaffected. The reference is cleared afterwards either way.

This rests on mSvTime advancing on the client between replies; it is probably so, given that remaining times are derived from it, but it should be checked. A test should pin the two labels at 3725 and 3600 seconds, 00:00:00 for a build past its end, a price of 1 for a finished build, and that completing a different floor leaves the popup open while completing the selected one closes it. GameManager.CityMng holds this component, and every public method keeps its signature, so code going through that field compiles as before.

@@ -50,6 +50,13 @@
 	/// </summary>
 	private int[] pending_cost;		// 서버 성공 후 차감할 비용 {포션, 강화석, 다이아}
 
+	const float TimeRedrawGap = 0.25f;		// 남은 시간/가격 표시 갱신 간격(초)
+	/// <summary>
+	/// progressPopUp or instantPopUp, whichever opened last; null before that and after the build ends.
+	/// </summary>
+	private GameObject time_popup;
+	private float next_redraw = 0f;
+
 	void Awake()
 	{
 		// Grows the array to 17 while keeping scene entries, then gives each empty slot 1..16 its
@@ -71,6 +78,17 @@
 		// Only the instance registered as GameManager.CityMng redraws when enabled.
 		if (GameManager.CityMng == this)
 			FloorState("default");
+	}
+
+	void Update()
+	{
+		// Keeps the open build popup in step with the server time, a few times a second.
+		if (time_popup == null || !time_popup.activeInHierarchy)
+			return;
+		if (Time.realtimeSinceStartup < next_redraw)
+			return;
+		next_redraw = Time.realtimeSinceStartup + TimeRedrawGap;
+		BuildTimeRedraw();
 	}
 
 	#region 데이터
@@ -116,12 +134,21 @@
 		return 50 * FloorCount();
 	}
 
+	long BuildRemain()
+	{
+		// Seconds of build time left on the selected floor; a finished build or a missing row
+		// gives 0.
+		JSONObject row = Row(sel_cIdx);
+		if (row == null)
+			return 0;
+		return System.Math.Max(0L, long.Parse(row["c_build_time"].Str) - NetworkManager.Instance.mSvTime);
+	}
+
 	int InstantPrice()
 	{
-		JSONObject row = Row(sel_cIdx);
 		// One diamond per started 10 minutes of build time left, at least 1: 1250 s left gives
 		// (1250 + 599) / 600 = 3. A finished build or a missing row gives 1.
-		long remain = row == null ? 0 : long.Parse(row["c_build_time"].Str) - NetworkManager.Instance.mSvTime;
+		long remain = BuildRemain();
 		return Mathf.Max(1, (int)((remain + 599) / 600));
 	}
 
@@ -312,17 +339,38 @@
 
 	public void CityCreateProgressNoti()
 	{
-		JSONObject row = Row(sel_cIdx);
-		long remain = row == null ? 0 : long.Parse(row["c_build_time"].Str) - NetworkManager.Instance.mSvTime;
+		time_popup = progressPopUp;
+		BuildTimeRedraw();
+		GameManager.gm.POPUP_OPEN(progressPopUp);
+	}
+
+	void BuildTimeRedraw()
+	{
+		// The instant popup shows a price, the progress popup the time left.
+		if (time_popup == instantPopUp)
+		{
+			label_instantPrice.text = InstantPrice().ToString();
+			return;
+		}
+		long remain = BuildRemain();
 		// 3725 s left shows 01:02:05; the hour part isn't wrapped, so more than 99 hours shows
 		// extra digits.
 		label_progress.text = string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, remain % 3600 / 60, remain % 60);
-		GameManager.gm.POPUP_OPEN(progressPopUp);
+	}
+
+	void BuildPopUpClose()
+	{
+		if (time_popup != null && time_popup.activeSelf)
+			GameManager.gm.POPUP_CLOSE(time_popup);
+		time_popup = null;
 	}
 
 	public void CityCreateTimeSuccess(string type, int cIdx)
 	{
 		JSONObject row = Row(cIdx);
+		// A build popup for this floor has nothing left to show; other floors' popups stay open.
+		if (cIdx == sel_cIdx)
+			BuildPopUpClose();
 		// Redraws first, then refreshes the finished building's ability through DataRefresh with
 		// its code and floor index.
 		FloorState("default");
@@ -336,7 +384,8 @@
 	public void CityInstantCreateNotiTap()
 	{
 		GameManager.gm.POPUP_CLOSE(progressPopUp);
-		label_instantPrice.text = InstantPrice().ToString();
+		time_popup = instantPopUp;
+		BuildTimeRedraw();
 		// Arms the popup's button with the instant-build tag and the popup itself as getObject.
 		btn_instant.bt = ButtonTag.CityInstantCreate;
 		btn_instant.getObject = instantPopUp;
@@ -345,8 +394,8 @@
 
 	public void CityInstantCreate()
 	{
-		// The price is recomputed at the moment of pressing, so it can be lower than the one shown
-		// if time has passed.
+		// The price is recomputed at the moment of pressing; the label follows it, at most one
+		// redraw gap behind.
 		int[] cost = new int[] { 0, 0, InstantPrice() };
 		if (!CostCheck(cost))
 			return;
